The race bookkeeping gives no diagnostics. A scene with no player car, or with two, sets up silently. Lap counts and eliminated racers leaving the ranking are never logged. When ranks or laps look wrong there is nothing in the console to trace.

In Start, every XCarController that is not an obstacle car becomes a racer. The last non-AI one found becomes playerCarEngine. If a scene holds two human cars, the first is overwritten without a word. If it holds none, playerCarEngine stays null. That null surfaces later, far from its cause: the UI and the AI cars dereference RaceScene.instance.playerCarEngine every frame. A warning at setup points straight at the scene problem. I also want a single line giving the racer and obstacle counts. I keep these as warnings and not exceptions, because a null player may be acceptable in a demo scene and the behaviour must not change.

In Update, a lap counts when the racer's target moves past node 0 going forward. The condition uses last, cur and n together, so it is the part most likely to be questioned. Take n = 20, last = 19 and cur = 1. Then (1 - 19 + 20) % 20 = 2, which is under n / 2 = 10, and cur < last holds, so updateLap(1) runs. Take a reset that moves the target backwards instead, with last = 2 and cur = 18. Neither cur < last nor last == 0 holds, so nothing counts. Today both cases are silent. After the change, the first case logs the racer's name, "target 19 -> 1" and the lap that getCurLap reports after the update, and the second case still logs nothing. Logging last and cur, and not just "lap", is what makes a miscount explainable.

Eliminated racers are dropped from rankedRacers by RemoveAll. That changes the "Rank x/y" denominator the UI shows. RemoveAll already returns how many it removed, so I capture that value and log only when it is above zero. That gives no per-frame noise, since each racer is removed only once.

Behaviour stays the same. playerCarEngine is assigned exactly as before, the lap condition is untouched, and the ranking sort is unchanged. The logs use the existing string concatenation style, with a "RaceScene:" prefix so they can be filtered. A test could build two non-AI cars and expect one warning, and could step a target from 19 to 1 and expect exactly one lap log.

@@ -37,9 +37,16 @@
 			}
 			racers.Add(carEngine);
 			if (!carEngine.isAI) {
+				if (playerCarEngine != null) {
+					Debug.LogWarning("RaceScene: more than one player car, " + playerCarEngine.name + " replaced by " + carEngine.name, carEngine);
+				}
 				playerCarEngine = carEngine;
 			}
 		}
+		if (playerCarEngine == null) {
+			Debug.LogWarning("RaceScene: no player car among " + racers.Count + " racers", this);
+		}
+		Debug.Log("RaceScene: " + racers.Count + " racers, " + obstacleCars.Count + " obstacle cars");
 		rankedRacers.AddRange(racers);
 		StartCoroutine(startRace());
 	}
@@ -62,10 +69,14 @@
 			int last, cur = carEngine.curTargetIdx;
 			if (lastTargets.TryGetValue(carEngine, out last) && cur != 0 && (cur < last || last == 0) && (cur - last + n) % n < n / 2) {
 				carEngine.updateLap(1);
+				Debug.Log("RaceScene: " + carEngine.name + " passed the start node (target " + last + " -> " + cur + "), lap now " + carEngine.getCurLap(), carEngine);
 			}
 			lastTargets[carEngine] = cur;
 		}
-		rankedRacers.RemoveAll(carEngine => carEngine.eliminated);
+		int removed = rankedRacers.RemoveAll(carEngine => carEngine.eliminated);
+		if (removed > 0) {
+			Debug.Log("RaceScene: " + removed + " eliminated racer(s) dropped from ranking, " + rankedRacers.Count + " left");
+		}
 		rankedRacers.Sort(compareProgress);
 		for (int i = 0; i < rankedRacers.Count; i++) {
 			rankedRacers[i].updateRankIdx(i);
